The navigation background never moves. The class has all the pieces for a slow drift between four offsets around its starting point, but nothing ever starts that motion: the per-frame update only calls the base class. The pieces also disagree with each other if they are switched on. The arrival check compares the absolute position with an unscaled offset, and the turn limit is applied before the step length scales it. The background should drift smoothly around where it is placed, and start() and stop() should pause and resume that drift.

The drift logic in this class is complete on paper. updateStep turns a heading a little and moves the position along it. atTarget decides when a waypoint has been reached, getNewTarget loads the next offset pair, and setFirstLocation snaps onto a target. None of it runs. update() calls base.update() and returns. start() and stop() flip m_moving, but no code reads that flag. m_background, m_originX and m_originY are never given values, so even a direct call to updateStep would write to a null container. The feature I want is the drift actually happening from the moment the background is built, and pausing and resuming with stop() and start().

Switching it on exposes three problems in the existing pieces. The first is the coordinate spaces. getNewTarget computes m_targetX and m_targetY in screen terms: origin plus offset times MOVE_DIST times XFactor or YFactor. It then stores m_target as the bare offset times MOVE_DIST, with no origin and no scale. updateStep advances m_startX and m_startY, which are absolute positions copied onto the container. atTarget and updateHeading measure from that absolute position to m_target. So the heading steers toward a point near the screen's corner instead of the waypoint around the origin.

Take an origin of (100, 50) and a scale of 1. The first target pair (-0.5, -0.5) puts the screen target at (87.5, 37.5), while m_target holds (-12.5, -12.5). Once the background sits at (87.5, 37.5), atTarget measures a distance of about 112. The heading bends toward (-12.5, -12.5), and the background would wander off the screen area it is meant to hover over. Under the new lines, both steering and arrival use m_targetX and m_targetY. From (87.5, 37.5) toward the next pair's (112.5, 62.5), the distance is about 35.4. The heading points straight along that line, and the leg finishes near the waypoint.

The second problem is the turn cap in updateHeading. The angle from Acos is clamped to TURN_ANGLE, and only afterwards multiplied by p_alpha. When the remaining angle is already small, the result is a turn much larger than the remaining angle. With 0.0004 rad left and p_alpha of about 16.7, the present code keeps 0.0004 and then turns 0.0067 rad, more than sixteen times too far. The heading then swings back and forth across the target line. The fix is to cap the angle at TURN_ANGLE times p_alpha, which never turns further than the angle that remains. With 1.0 rad left, both versions turn 0.0005 × 16.7 ≈ 0.0084 rad, so large corrections behave as before. The else branch that clamps against minus TURN_ANGLE can never trigger, because Acos never returns a negative value, so it goes.

The third problem is the Vector2D fields. m_heading, m_target, m_targetDirection and m_perpendicularAxis are declared without initialisers, and as far as I can tell nothing gives them a starting value. They are probably either null references or zero vectors. Normalising a zero heading gives no direction to move in. I could try to construct them, but I do not know what constructors that type offers. The math is a handful of lines of 2D arithmetic, so I replace the heading with two doubles, m_headingX and m_headingY. The direction to the target becomes locals computed each step. Its old name was also subtly wrong: the code saved m_targetDirection into a local before updating the field. That is only correct if the type is a reference type, and I would rather not depend on that.

The perpendicular axis was only written, never read, and it rested on the same uninitialised field, so it goes with the others. The turn direction comes from the sign of the 2D cross product, headingX times dirY minus headingY times dirX. When that is positive, the target lies counterclockwise, and the standard rotation by a positive angle turns toward it. A zero cross product counts as positive. That matters only when the heading points exactly away from the target, and any turn breaks that tie.

For the per-frame driver, update() keeps calling base.update() first and then returns early when m_moving is false, so stop() actually freezes the drift. The step math reads p_alpha as milliseconds. The comment on updateStep says a unit heading with p_alpha 1000 moves one unit, and TURN_ANGLE only makes sense per millisecond. So I convert Time.deltaTime from seconds to milliseconds. A 60 fps frame then gives about 16.7, which moves the background about 0.0167 units, roughly one unit per second. The 35.4-unit leg above therefore takes a little over half a minute, which suits a background drift.

A long frame, such as the first one after a loading hitch, would otherwise produce a huge p_alpha. That would allow one large turn and one long straight move that could jump past the half-unit arrival radius and start circling. I split each frame's time into sub-steps of at most 20 ms, held in a new constant next to the other tuning values. A 10-second stall becomes 500 short steps. That is cheap and keeps the path the same shape as at normal frame rates.

I considered reusing UPDATE_TIME for the sub-step size. Its value is far too small to be milliseconds, and as seconds it would mean dozens of steps per normal frame, so I leave it alone rather than guess its meaning. The same goes for m_waitTime and m_movingTime. They hint at a pause at each waypoint, but nothing defines that behaviour, and adding it is a separate decision.

Setup has to happen after the constructor shifts x by s_fixedX over s_screenXFactor. Otherwise the origin would be captured at the unshifted position. So the constructor calls a new setup routine after that line rather than using the empty _setupLocal, which runs before the shift. The setup makes the container itself the moving element and records its position as the origin. It loads the first pair and snaps onto it through setFirstLocation, then loads the second pair as the first real goal. Finally it points the heading straight at that goal, so the first leg starts with no turning.

Using the container itself as m_background fits the class's description of drifting a background container. The other option would be to look up a child view, but the view named "background" is cast to an image elsewhere in this class, and I would be guessing at its type. The constructor's public shape is unchanged, and code that builds a MovingBackground with true and holds it in a field keeps compiling. The difference callers will notice is that the background now sits on its first waypoint, an offset of minus 12.5 scaled units from where it was placed, and then moves.

Edge cases: normalising a heading of zero length falls back to (1, 0) instead of dividing by zero. updateHeading returns early when the position is exactly on the target, so no NaN direction reaches Acos. The existing clamp of the dot product into [-1, 1] stays for rounding. The index wrap in getNewTarget is untouched, so after the fourth pair the next load reads pair one again. Its comment about m_target no longer holds and is corrected to say that steering and arrival use the scaled screen target.

A test should pin down several things. After construction, the container sits at origin plus the first offset. Repeated updates with a fixed 16.7 ms delta reach the second waypoint within 0.5 and then switch to the third. A single 10-second delta lands on the same track as many small ones. After stop(), updates leave x and y unchanged. A heading 0.0004 rad off the target line ends exactly on it after one step instead of past it.

@@ -23,6 +23,9 @@
 	[NonSerialized]
 	private static double MOVE_SPEED = 0.0010000000474974513f;
 	
+	[NonSerialized]
+	private static double MAX_STEP_MS = 20.0;
+	
 	private UnityScript.Lang.Array m_moveTargets;
 
 	private int m_targetIndex;
@@ -51,13 +54,9 @@
 
 	private float m_waitTime;
 
-	private Vector2D m_heading;
-
-	private Vector2D m_perpendicularAxis;
-
-	private Vector2D m_target;
-
-	private Vector2D m_targetDirection;
+	private double m_headingX;
+
+	private double m_headingY;
 
 	private bool m_moving;
 
@@ -74,6 +73,7 @@
 		this._setupLocal();
 		// Shifts the container right by the fixed screen offset, divided by the screen X factor.
 		x = x + UIElement.s_fixedX / UIElement.s_screenXFactor;
+		this.initMovement();
 	}
 
 	public virtual void start()
@@ -103,9 +103,53 @@
 	{
 	}
 
+	private void initMovement()
+	{
+		// The container drifts around the position it holds once the constructor has placed it.
+		m_background = this;
+		m_originX = m_background.x;
+		m_originY = m_background.y;
+		m_targetIndex = 0;
+		// Start on the first offset, then aim at the second one.
+		this.getNewTarget();
+		this.setFirstLocation();
+		this.getNewTarget();
+		m_headingX = m_targetX - m_startX;
+		m_headingY = m_targetY - m_startY;
+		this.normalizeHeading();
+	}
+
+	private void normalizeHeading()
+	{
+		double len = Mathf.Sqrt((float)(m_headingX * m_headingX + m_headingY * m_headingY));
+		if (len < 1E-06)
+		{
+			m_headingX = 1.0;
+			m_headingY = 0.0;
+		}
+		else
+		{
+			m_headingX /= len;
+			m_headingY /= len;
+		}
+	}
+
 	public override void update()
 	{
 		base.update();
+		if (!m_moving)
+		{
+			return;
+		}
+		// Time.deltaTime is in seconds while the step math works in milliseconds; a long frame is
+		// split into pieces of at most MAX_STEP_MS so one hitch cannot jump past a target.
+		double remaining = (double)Time.deltaTime * 1000.0;
+		while (remaining > 0.0)
+		{
+			double alpha = (remaining > MAX_STEP_MS) ? MAX_STEP_MS : remaining;
+			this.updateStep(alpha);
+			remaining -= alpha;
+		}
 	}
 
 	private void updateStep(double p_alpha)
@@ -113,8 +157,8 @@
 		this.updateHeading(p_alpha);
 		// Step length is MOVE_SPEED times p_alpha along the unit heading; e.g. heading (1,0) with
 		// p_alpha 1000 moves x by 1.0.
-		double stepX = m_heading.x * MOVE_SPEED * p_alpha;
-		double stepY = m_heading.y * MOVE_SPEED * p_alpha;
+		double stepX = m_headingX * MOVE_SPEED * p_alpha;
+		double stepY = m_headingY * MOVE_SPEED * p_alpha;
 		m_startX = (float)((double)m_startX + stepX);
 		m_startY = (float)((double)m_startY + stepY);
 		m_background.x = m_startX;
@@ -129,23 +173,26 @@
 
 	private bool atTarget()
 	{
-		double dx = m_target.x - m_startX;
-		double dy = m_target.y - m_startY;
+		double dx = m_targetX - m_startX;
+		double dy = m_targetY - m_startY;
 		double f = Mathf.Sqrt((float)(dx * dx + dy * dy));
-		// True when the straight-line distance to m_target is under 0.5.
+		// True when the straight-line distance to m_targetX, m_targetY is under 0.5.
 		return (((double)f < 0.5) ? 1 : 0) != 0;
 	}
 
 	private void updateHeading(double p_alpha)
 	{
-		Vector2D targetDirection = m_targetDirection;
-		m_targetDirection.x = m_target.x;
-		m_targetDirection.y = m_target.y;
-		m_targetDirection.x -= m_startX;
-		m_targetDirection.y -= m_startY;
-		m_targetDirection.normalize();
-		m_heading.normalize();
-		double p = m_heading.dotProduct(targetDirection);
+		double dirX = m_targetX - m_startX;
+		double dirY = m_targetY - m_startY;
+		double dirLen = Mathf.Sqrt((float)(dirX * dirX + dirY * dirY));
+		if (dirLen < 1E-06)
+		{
+			return;
+		}
+		dirX /= dirLen;
+		dirY /= dirLen;
+		this.normalizeHeading();
+		double p = m_headingX * dirX + m_headingY * dirY;
 		// Clamps the dot product into [-1,1] so that rounding just past the range cannot make Acos
 		// return NaN.
 		if (!(p >= -1.0))
@@ -157,28 +204,24 @@
 			p = 1.0;
 		}
 		double f = Mathf.Acos((float)p);
-		// Acos yields a non-negative angle, so this caps the turn at TURN_ANGLE before p_alpha
-		// scales it; the direction of the turn comes from the sign() result instead.
-		if (!(f <= TURN_ANGLE))
-		{
-			f = TURN_ANGLE;
-		}
-		else if (!(f >= 0.0 - TURN_ANGLE))
-		{
-			f = 0.0 - TURN_ANGLE;
-		}
-		f *= p_alpha;
-		double turnSign = m_heading.sign(targetDirection);
+		// Acos yields a non-negative angle; the turn covers at most TURN_ANGLE per millisecond of
+		// p_alpha and never more than the angle that remains, so the heading settles on the target.
+		double maxTurn = TURN_ANGLE * p_alpha;
+		if (!(f <= maxTurn))
+		{
+			f = maxTurn;
+		}
+		// The sign of the 2D cross product picks the direction: positive means the target lies
+		// counterclockwise from the heading.
+		double turnSign = ((m_headingX * dirY - m_headingY * dirX) < 0.0) ? -1.0 : 1.0;
 		double cosTurn = Mathf.Cos((float)(f * turnSign));
 		double sinTurn = Mathf.Sin((float)(f * turnSign));
-		double headingX = m_heading.x;
+		double headingX = m_headingX;
 		// Standard 2D rotation of the heading by the signed angle; the old x is kept in headingX
 		// because x is overwritten before y is computed.
-		m_heading.x = (float)(headingX * cosTurn - (double)m_heading.y * sinTurn);
-		m_heading.y = (float)(headingX * sinTurn + (double)m_heading.y * cosTurn);
-		m_heading.normalize();
-		m_perpendicularAxis.copy(m_heading);
-		m_perpendicularAxis.orthogonalize();
+		m_headingX = headingX * cosTurn - m_headingY * sinTurn;
+		m_headingY = headingX * sinTurn + m_headingY * cosTurn;
+		this.normalizeHeading();
 	}
 
 	private void getNewTarget()
@@ -189,12 +232,10 @@
 		float pairX = RuntimeServices.UnboxSingle(m_moveTargets[m_targetIndex]);
 		float pairY = RuntimeServices.UnboxSingle(m_moveTargets[m_targetIndex + 1]);
 		// The screen target is the origin plus the offset times MOVE_DIST and the UI scale; e.g.
-		// pair (-0.5, 0.5) gives origin x minus 12.5 times XFactor. m_target keeps the same offset
-		// without the origin or the scale.
+		// pair (-0.5, 0.5) gives origin x minus 12.5 times XFactor. Steering and the arrival check
+		// both measure against this same screen point.
 		m_targetX = m_originX + pairX * MOVE_DIST * UIElement.XFactor;
 		m_targetY = m_originY + pairY * MOVE_DIST * UIElement.YFactor;
-		m_target.x = pairX * MOVE_DIST;
-		m_target.y = pairY * MOVE_DIST;
 		m_distX = m_targetX - m_startX;
 		m_distY = m_targetY - m_startY;
 		// Wraps after the last pair: with 8 entries, index 6 loads the fourth pair, and 6 + 2 = 8
